AddStartHandle and AddEndHandle in PlatformPoint are nearly identical. Each builds its own tangent game object: it names it, parents it to the point, attaches a BezierHelper with the handle's ID, and falls back to a default offset when the stored position is zero. Because the two copies sit side by side, any fix to how tangents are created has to be made twice and can drift apart.

I want the tangent creation written once, with both handle methods using it. Behaviour must stay exactly as it is today:
- the same object names, parenting, helper ID and defaults;
- the same rule that the last point gets no start tangent and the first point gets no end tangent.

Today a point's tangents come from two public methods. AddStartHandle and AddEndHandle are reached through LoadHandles, LoadStartHandle and LoadEndHandle. Each first fetches the handle through GetHandle. It then checks whether its own tangent field is already set and whether the point is excluded: the last point never gets a start tangent, and the first never gets an end tangent. If both checks pass, it runs the same sequence of steps:
- create a new GameObject named with a prefix plus this.name;
- parent it to this.transform;
- add a BezierHelper and copy handle.ID into it;
- store the transform in the handle;
- set the local position, using a default when the passed position is Vector3.zero;
- copy that local position back into handle.start or handle.end.

The two bodies differ in only a few places: the name prefix, the handle field they fill, the flag they test, and the default offset. The start side uses Vector3.up * 5 + Vector3.right * 1, which is (1, 5, 0). The end side uses Vector3.up * 5 - Vector3.right * 1, which is (-1, 5, 0). Everything else is copied line for line, including the rule that a zero position means nothing is stored. That rule is the subtle part. A tangent deliberately saved at the node origin is moved to the default, and today that behaviour is explained in a comment on the start side only. Anyone who changes how tangents are created has to find both copies and keep them in step. The nested if blocks, one inside another, also make each method longer than the decision it actually makes.

My plan is to pull the object creation into one private method. It takes the name prefix, the stored position and the fallback offset, and returns the new tangent's Transform. It creates the GameObject with prefix plus this.name and parents it to this.transform. It adds the BezierHelper and sets its ID from GetHandle().ID, which is the same handle object the callers already hold. It then sets localPosition to the fallback when pos equals Vector3.zero, and to pos otherwise. The comment about the zero sentinel moves into this method, so it now covers both tangents instead of only the start one.

Each public method then reduces to a single condition and two assignments. AddStartHandle checks handle.startTangent == null && !IsLast, creates the tangent with the "StartHandle_" prefix and the (1, 5, 0) fallback, and copies its local position into handle.start. AddEndHandle does the mirror image with "EndHandle_", the (-1, 5, 0) fallback, !IsFirst and handle.end. The comments explaining why the last or first point is skipped stay with the conditions, because they describe decisions that stay in the public methods.

I considered one method that takes a bool for start or end and picks the fields itself. It could even pass the tangent field by ref, since the handle is a class. But then every branch inside would be chosen by a flag, and the asymmetric rule would be hidden behind a parameter. That rule is that the last point lacks a start tangent and the first point lacks an end tangent. Keeping the guard and the field assignments in the two public methods keeps that rule readable where it matters. The shared part is then pure construction with no knowledge of start or end. Passing the fallback as a value, instead of a sign to apply to Vector3.right, also keeps the default offsets spelled out at the call sites, where they are easy to compare.

Collapsing the nested ifs into one condition with && does not change behaviour. Before, the outer if tested the field and the inner if tested the flag, and nothing happened between them. The && short-circuits in the same order and runs the same body only when both hold.

The order of steps matters in one place, and I keep it. The parent is assigned before localPosition is set, so the position is relative to the point and not to the world. The tangent field in the handle is now assigned after the local position is set rather than before. Nothing reads handle.startTangent or handle.endTangent in between, so this reordering cannot be observed. handle.start and handle.end are still set from the tangent's localPosition after it is placed, so they hold the same values as before.

Here is a worked example. A middle point with an empty handle calls AddStartHandle(Vector3.zero). At present it creates "StartHandle_" plus the point's name under the point, with a BezierHelper whose ID is the handle's ID. The tangent sits at local (1, 5, 0), and handle.start becomes (1, 5, 0). With the new lines, the same object, name, helper ID and position result, and handle.start becomes (1, 5, 0) again. Calling AddEndHandle with a stored (2, 3, 0) on that point gives "EndHandle_" plus the name at local (2, 3, 0), and handle.end becomes (2, 3, 0), both now and after the change. Calling AddStartHandle on a point with IsLast set does nothing in either version. So does calling either method when the tangent already exists.

The remove-and-reload cycle also keeps working. RemoveStartHandle destroys the tangent object with DestroyImmediate, so the field compares equal to null while handle.start keeps the last stored position. LoadStartHandle then passes that position to AddStartHandle, which recreates the tangent through the shared method at the same spot. The callers' flow of taking endTangent.position from the next point's handle to draw a curve also still finds a tangent where it did before.

Nothing public changes. AddStartHandle, AddEndHandle and the Load methods keep their signatures, and the new method is private. No serialized field is touched: Handle, start, end, the tangents and Smoothness stay as they are. So scenes saved with existing handles load the same way.

A test should pin down a few things:
- AddStartHandle(Vector3.zero) and AddEndHandle(Vector3.zero) on a middle point produce children at (1, 5, 0) and (-1, 5, 0), named with the right prefix and carrying a BezierHelper with the handle's ID;
- a non-zero position is used as given;
- the first point gets no end tangent and the last point gets no start tangent;
- after RemoveStartHandle and LoadStartHandle, the recreated tangent sits at the previously stored position.

@@ -161,32 +161,12 @@
     {
         var handle = GetHandle();
 
-        if (handle.startTangent == null)
-        {
-            // The last point never gets a start tangent, since no curve leaves it.
-            if (!IsLast)
-            {
-                var currPoint = new GameObject("StartHandle_" + this.name);
-                currPoint.transform.parent = this.transform;
-
-                var helper = currPoint.AddComponent<BezierHelper>();
-                helper.ID = handle.ID;
-
-                handle.startTangent = currPoint.transform;
-
-                // A zero position means nothing is stored, so the default offset (1, 5, 0) is
-                // used. A tangent saved exactly at the node origin is therefore also moved.
-                if (pos == Vector3.zero)
-                {
-                    handle.startTangent.localPosition = Vector3.up * 5 + Vector3.right * 1;
-                }
-                else
-                {
-                    handle.startTangent.localPosition = pos;
-                }
-
-                handle.start = handle.startTangent.localPosition;
-            }
+        // The last point never gets a start tangent, since no curve leaves it.
+        if (handle.startTangent == null && !IsLast)
+        {
+            // Default offset (1, 5, 0) when nothing is stored.
+            handle.startTangent = CreateTangent("StartHandle_", pos, Vector3.up * 5 + Vector3.right * 1);
+            handle.start = handle.startTangent.localPosition;
         }
     }
 
@@ -197,32 +177,35 @@
     public void AddEndHandle(Vector3 pos)
     {
         var handle = GetHandle();
-        if (handle.endTangent == null)
-        {
-            // The first point never gets an end tangent, since no curve arrives at it.
-            if (!IsFirst)
-            {
-                var currPoint = new GameObject("EndHandle_" + this.name);
-                currPoint.transform.parent = this.transform;
-
-                var helper = currPoint.AddComponent<BezierHelper>();
-                helper.ID = handle.ID;
-
-                handle.endTangent = currPoint.transform;
-
-                if (pos == Vector3.zero)
-                {
-                    // Default mirrors the start handle: (-1, 5, 0).
-                    handle.endTangent.localPosition = Vector3.up * 5 - Vector3.right * 1;
-                }
-                else
-                {
-                    handle.endTangent.localPosition = pos;
-                }
-
-                handle.end = handle.endTangent.localPosition;
-            }
-        }
+        // The first point never gets an end tangent, since no curve arrives at it.
+        if (handle.endTangent == null && !IsFirst)
+        {
+            // Default mirrors the start handle: (-1, 5, 0).
+            handle.endTangent = CreateTangent("EndHandle_", pos, Vector3.up * 5 - Vector3.right * 1);
+            handle.end = handle.endTangent.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Creates a tangent game object under this point, tagged with the handle's ID
+    /// </summary>
+    /// <param name="prefix">Name prefix, joined with the name of this point</param>
+    /// <param name="pos">Stored local position of the tangent</param>
+    /// <param name="fallback">Local position used when nothing is stored</param>
+    /// <returns>Transform of the new tangent</returns>
+    private Transform CreateTangent(string prefix, Vector3 pos, Vector3 fallback)
+    {
+        var currPoint = new GameObject(prefix + this.name);
+        currPoint.transform.parent = this.transform;
+
+        var helper = currPoint.AddComponent<BezierHelper>();
+        helper.ID = GetHandle().ID;
+
+        // A zero position means nothing is stored, so the fallback offset is used. A tangent
+        // saved exactly at the node origin is therefore also moved.
+        currPoint.transform.localPosition = pos == Vector3.zero ? fallback : pos;
+
+        return currPoint.transform;
     }
 
     /// <summary>
